When several rows or several columns are selected in the matrix, deleting or removing from the view acts only on the first one, so clearing out a group means repeating the action for every node. Both actions should cover every selected node, including a parent selected together with its children, and count as one undoable step.

Keep the rest as it is: deletion still picks one kind per call (a single cell relation, else rows, else columns), deleting columns still leaves their data alone, and removal still returns the first selected row's ID, or the first column's.

Both actions read a whole list of selected nodes and then throw most of it away. `OnDeleteTreeNode` takes `selectRowNodes[0]` and `selectColumnNodes[0]` into single variables, and `OnRemoveTreeNode` does the same with its own copies. Everything after that works on one `MatrixTreeNode`, so a second or third selected node has no effect, and nothing tells the user that it was skipped.

A small example makes it concrete. Say rows r1 and r2 are selected, no column is selected, and `removeItemsRow` is empty. Removing from the view today adds r1, passes "r1" to `GetPropertyInfo` under `removeRowElement`, runs one `MatrixRemoveFormViewCommand` for r1, hands a one-element array to `DeletedNode` and returns "r1". Row r2 stays where it is. With the new behaviour the property value is "r1;r2", a command runs for each of the two, both nodes go to `DeletedNode`, and the result is still "r1".

The pieces this needs are mostly in place. `removeItemsRow` and `removeItemsCol` are lists that already hold many IDs joined with a semicolon, and `DeletedNode` already takes an array. Both methods also open a command transaction before they touch anything, so several commands inside it should probably undo as one step, just as the property and the single command are grouped now. The limit to one node comes from the `[0]` indexing, not from the surroundings.

The simplest approach is to wrap each existing block in a loop. I don't like that here, because the same sequence of recording the ID, saving the property, running the command and updating the view is written out four times, for rows and columns in each of the two methods. Looping all four would also save the property once per node with a growing value. One private method that takes the nodes and a row-or-column flag says it once, and the four places become short.

Inside that method I keep the order a single node gets today: IDs first, then the property, then the business command, then the view. For several nodes each stage finishes before the next starts, so the property is written once with the complete list, and the view is updated once. The check that avoids duplicate IDs stays, so an ID recorded by an earlier call is not repeated in the joined value.

I pass all nodes to `DeletedNode` in one call instead of calling it once per node. If that method rebuilds part of the matrix, a node object held from before the first call could be stale by the second. A single call avoids the question, and the parameter type suggests it is meant for this. Every call so far passes exactly one node, though, so its handling of longer arrays still has to be checked.

The awkward case is a parent and its child selected together. If the parent goes first, deleting its data may take the child with it, and the child's lookup through `TryGetDataItem` would then fail or its node would already be detached. Working from the deepest node up avoids that: the child is handled while its parent still exists, and the parent afterwards. The depth is just the number of steps through `Parent` until it is null.

I considered dropping any node whose ancestor is also selected. That would rest on the delete service and the view command both covering a whole subtree, and the name `SelfDataDelete` makes me unwilling to assume it. Deepest first gives the right outcome whether or not they do. With parent a and child a1 selected in that order, the depths are 0 and 1, so a1 is handled before a, and the removal property reads "a1;a" if the list was empty before.

`OrderByDescending` is a stable sort, so siblings at the same depth keep their selection order, and `ToList` gives me a separate list. The second point matters too: if the control hands out its live selection list, removing nodes could change it while I iterate. The same helper turns a null selection into an empty list, which lets the delete method test `Count` directly.

Deletion keeps its precedence. When a row, a column and at least one cell relation are selected, the first relation is deleted and nothing else happens. I leave that at one relation on purpose, because the request is about rows and columns, and a cell may well hold several relations the user does not mean to lose together. After that, rows win over columns, so a selection with both and no relation deletes only the rows, as now.

The two axes still differ in deletion. Each row's data item goes through `DeleteTreeNode`, while columns are only recorded and taken out of the view. Both need the data item to exist. With several nodes, I collect the ones that are found and pass only those on, so one missing item does not block the rest. If none is found, the shared method gets an empty list and returns at once, which matches the single-node case today: no property, no command, and the result is still true.

The return values need care because callers depend on them. I know the menu binds both methods through parameterless lambdas in `ReactiveCommand.Create`, so the signatures stay. `OnRemoveTreeNode` must return the row ID in preference to the column ID, and I take it from the first selected node before any reordering. With column c1 and rows r1 and r2 selected, the result is "r1", as it is today. In the nested example above it is "a", even though a1 is processed first.

One consequence deserves to be plain: deleting with several rows selected now deletes the data of all of them, where it used to delete one. That is what the selection says, and it sits in one transaction, but there is no confirmation in this method. The two summary comments speak of one row or column, so they have to change along with the behaviour.

Tests should pin down the recorded values and the return value. Two selected rows should give "r1;r2" and "r1", and removing r1 again should not repeat it. A parent with its child should end with both gone, whichever was selected first. For deletion, I want one case where one of two rows has no data item, so the other is still deleted, and one with a row, a column and two relations selected, where exactly one relation goes and both nodes stay.

@@ -195,31 +195,24 @@
         }
 
         /// <summary>
-        /// Deletes at most one thing, chosen in this order: a cell relation, then a row, then a
-        /// column. Every chosen branch closes the transaction and returns true even if the data
-        /// item is not found; false means nothing was selected.
+        /// Deletes one kind of thing per call, chosen in this order: a single cell relation, then
+        /// all selected rows, then all selected columns. Every chosen branch closes the
+        /// transaction and returns true even if no data item is found; false means nothing was
+        /// selected.
         /// </summary>
         public Boolean OnDeleteTreeNode()
         {
-            MatrixTreeNode columnTreeNode = null;
-            MatrixTreeNode rowTreeNode = null;
             DataRelation dataRelation = null;
 
             //根节点不可删除
             List<MatrixTreeNode> selectColumnNodes = MelveRelMatrix.GetSelectedColumnNodes();
             List<MatrixTreeNode> selectRowNodes = MelveRelMatrix.GetSelectedRowNodes();
             DataRelation[] selectCellNodes = MelveRelMatrix.GetSelectedCellsRelations();
-            if (selectColumnNodes?.Count > 0)
-            {
-                columnTreeNode = selectColumnNodes[0];
-            }
-            if (selectRowNodes?.Count > 0)
-            {
-                rowTreeNode = selectRowNodes[0];
-            }
+            List<MatrixTreeNode> columnNodes = OrderDeepestFirst(selectColumnNodes);
+            List<MatrixTreeNode> rowNodes = OrderDeepestFirst(selectRowNodes);
             // A cell relation is picked only when a row and a column are selected as well, so a
             // cell selection alone falls through to the row or column branches.
-            if (columnTreeNode != null && rowTreeNode != null && selectCellNodes != null && selectCellNodes != null && selectCellNodes.Length != 0)
+            if (columnNodes.Count > 0 && rowNodes.Count > 0 && selectCellNodes != null && selectCellNodes.Length != 0)
             {
                 dataRelation = selectCellNodes[0];
             }
@@ -239,51 +232,29 @@
                 return true;
             }
 
-            if (rowTreeNode != null)
-            {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(rowTreeNode.ID, out DataItem rowData))
-                {
-                    //删除需求数据
-                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(rowData, TreeOperate.SelfDataDelete);
-
-                    string rowId = rowTreeNode.ID;
-                    // The Exists check keeps removeItemsRow free of duplicates, so the joined
-                    // value lists each ID once, such as "r1;r2".
-                    if (!removeItemsRow.Exists(o => o == rowId))
-                    {
-                        removeItemsRow.Add(rowId);
-                    }
-                    //保存属性
-                    GetPropertyInfo("removeRowElement", string.Join(";", removeItemsRow));
-                    //是否保存业务数据
-                    BusinessCommandService.Instance().ExecuteCommand(new MatrixRemoveFormViewCommand(MainData, rowId, true));
-
-                    //从视图移除并更新展示数据
-                    MelveRelMatrix.DeletedNode(new MatrixTreeNode[] { rowTreeNode });
-                }
+            if (rowNodes.Count > 0)
+            {
+                // Rows whose data item is not found are skipped; the others are still deleted.
+                List<MatrixTreeNode> deletedNodes = new List<MatrixTreeNode>();
+                foreach (MatrixTreeNode rowNode in rowNodes)
+                {
+                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(rowNode.ID, out DataItem rowData))
+                    {
+                        //删除需求数据
+                        ProductTreeServiceProxyer.Instance().DeleteTreeNode(rowData, TreeOperate.SelfDataDelete);
+                        deletedNodes.Add(rowNode);
+                    }
+                }
+                RemoveNodesFromView(deletedNodes, true);
                 WholeCommandService.Instance().EndTransactionCommandSet("");
                 return true;
             }
 
-            // Unlike the row branch, this branch does not call DeleteTreeNode; it records the
-            // column ID, runs the remove command and takes the node out of the view.
-            if (columnTreeNode != null)
-            {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(columnTreeNode.ID, out DataItem columnData))
-                {
-                    string columnId = columnTreeNode.ID;
-                    if (!removeItemsCol.Exists(o => o == columnId))
-                    {
-                        removeItemsCol.Add(columnId);
-                    }
-                    //保存属性
-                    GetPropertyInfo("removeColumnElement", string.Join(";", removeItemsCol));
-                    //是否保存业务数据
-                    BusinessCommandService.Instance().ExecuteCommand(new MatrixRemoveFormViewCommand(MainData, columnId, false));
-
-                    //从视图移除并更新展示数据
-                    MelveRelMatrix.DeletedNode(new MatrixTreeNode[] { columnTreeNode });
-                }
+            // Unlike the row branch, this branch does not call DeleteTreeNode; it only takes the
+            // columns whose data item is found out of the view.
+            if (columnNodes.Count > 0)
+            {
+                RemoveNodesFromView(columnNodes.FindAll(o => SingleApp.Instance().CurrentWork.TryGetDataItem(o.ID, out DataItem _)), false);
                 WholeCommandService.Instance().EndTransactionCommandSet("");
                 return true;
             }
@@ -292,58 +263,27 @@
         }
 
         /// <summary>
-        /// Removes nodes from the view without deleting their data. Column and row are handled in
-        /// turn, so one call can remove both. The result is the row ID if a row was selected, else
-        /// the column ID, else an empty string.
+        /// Removes all selected nodes from the view without deleting their data. Columns and rows
+        /// are handled in turn, so one call can remove both. The result is the first selected
+        /// row's ID if a row was selected, else the first selected column's ID, else an empty
+        /// string.
         /// </summary>
         public string OnRemoveTreeNode()
         {
             WholeCommandService.Instance().BeginTransactionCommandSet("从视图移除节点");
             string dataId = string.Empty;
-            MatrixTreeNode columnTreeNode = null;
-            MatrixTreeNode rowTreeNode = null;
             List<MatrixTreeNode> selectColumnNodes = MelveRelMatrix.GetSelectedColumnNodes();
             if (selectColumnNodes?.Count > 0)
             {
-                columnTreeNode = selectColumnNodes[0];
-            }
-            if (columnTreeNode != null)
-            {
-                dataId = columnTreeNode.ID;
-                string columnId = dataId;
-                if (!removeItemsCol.Exists(o => o == columnId))
-                {
-                    removeItemsCol.Add(columnId);
-                }
-                //保存属性
-                GetPropertyInfo("removeColumnElement", string.Join(";", removeItemsCol));
-                //是否保存业务数据
-                BusinessCommandService.Instance().ExecuteCommand(new MatrixRemoveFormViewCommand(MainData, dataId, false));
-
-                //从视图移除节点
-                MelveRelMatrix.DeletedNode(new MatrixTreeNode[] { columnTreeNode });
+                dataId = selectColumnNodes[0].ID;
+                RemoveNodesFromView(OrderDeepestFirst(selectColumnNodes), false);
             }
 
             List<MatrixTreeNode> selectRowNodes = MelveRelMatrix.GetSelectedRowNodes();
             if (selectRowNodes?.Count > 0)
             {
-                rowTreeNode = selectRowNodes[0];
-            }
-            if (rowTreeNode != null)
-            {
-                dataId = rowTreeNode.ID;
-                string rowId = dataId;
-                if (!removeItemsRow.Exists(o => o == rowId))
-                {
-                    removeItemsRow.Add(rowId);
-                }
-                //保存属性
-                GetPropertyInfo("removeRowElement", string.Join(";", removeItemsRow));
-                //是否保存业务数据
-                BusinessCommandService.Instance().ExecuteCommand(new MatrixRemoveFormViewCommand(MainData, dataId, true));
-
-                //从视图移除节点
-                MelveRelMatrix.DeletedNode(new MatrixTreeNode[] { rowTreeNode });
+                dataId = selectRowNodes[0].ID;
+                RemoveNodesFromView(OrderDeepestFirst(selectRowNodes), true);
             }
             WholeCommandService.Instance().EndTransactionCommandSet("");
             return dataId;
@@ -383,6 +323,59 @@
         {
             // Unlike deletion, removal from the view leaves treeList as it is.
             OnRemoveTreeNode();
+        }
+
+        /// <summary>
+        /// Records the nodes of one axis as removed, runs the remove command for each and takes
+        /// them out of the view together; an empty list does nothing.
+        /// </summary>
+        private void RemoveNodesFromView(List<MatrixTreeNode> nodes, bool isRow)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            var removeItems = isRow ? removeItemsRow : removeItemsCol;
+            foreach (MatrixTreeNode node in nodes)
+            {
+                // The Exists check keeps the list free of duplicates, so the joined value lists
+                // each ID once, such as "r1;r2".
+                if (!removeItems.Exists(o => o == node.ID))
+                {
+                    removeItems.Add(node.ID);
+                }
+            }
+            //保存属性
+            GetPropertyInfo(isRow ? "removeRowElement" : "removeColumnElement", string.Join(";", removeItems));
+            //是否保存业务数据
+            foreach (MatrixTreeNode node in nodes)
+            {
+                BusinessCommandService.Instance().ExecuteCommand(new MatrixRemoveFormViewCommand(MainData, node.ID, isRow));
+            }
+            //从视图移除并更新展示数据
+            MelveRelMatrix.DeletedNode(nodes.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the selection with children before their parents, so a child is handled while
+        /// its parent still exists; nodes of equal depth keep their selection order.
+        /// </summary>
+        private static List<MatrixTreeNode> OrderDeepestFirst(List<MatrixTreeNode> nodes)
+        {
+            int getDepth(MatrixTreeNode node)
+            {
+                int depth = 0;
+                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+            if (nodes == null)
+            {
+                return new List<MatrixTreeNode>();
+            }
+            return nodes.OrderByDescending(o => getDepth(o)).ToList();
         }
 
         /// <summary>
